The nested transient listener forwards every added, changed and removed notification to its handlers, whatever tag it carries. A subscriber that cares about only one tag has to receive everything and discard most of it in its own handler. Each of those notifications still pays for wrapping both COM pointers and converting the value. Subscribers should be able to restrict dispatch to a single tag. The default must keep today's behaviour of passing every tag through.

Today `Notify` checks that both Guids equal `ComUtils.IPMSDataObjectGuid` and wraps both pointers through `PureDotnetWrapperFactory.GetPureDotnetWrappersFor`. It then takes `listenerLockObject` and calls the handler for the notification type. The tag is only passed along to the handler as a one-element `uint` array. There is no way to tell the listener that only one tag matters. Every callback therefore costs the two wrapper lookups, the `GetAsDataObjectArrays` conversion and the lock, even when the handler ignores the tag and returns at once. Since the three handler properties replace rather than combine, a caller interested in one tag also cannot lean on some other subscriber to do the filtering.

I want an optional tag filter held on the listener: a nullable `uint` field with a matching public property. It is `uint?` and not `int` because the handlers receive the tag as `(uint)tag`. Comparing on that same converted value means a caller sets the filter to the number its handler would actually see. An alternative is to filter inside each switch case, next to the handler call. That would still pay for the wrapping and the lock. It would also repeat the test three times. One early return in `Notify` is simpler and cheaper.

The early return goes after the Guid check and before the wrapper comment. Mismatched Guids therefore still throw the same `ArgumentException`, whatever the filter says. A filtered-out notification returns normally. The `onNestedDataObjectTransient*` callbacks then see no exception, log their exit as usual and throw nothing back to COM. Null is the default, so existing callers, including the ones that assign the three handlers with lambdas, get exactly what they get now. `CanUnadvise` still looks only at the three handlers, so setting a filter alone keeps the sink advised as long as a handler is assigned. That seems right, because the filter narrows dispatch without removing interest. The filter is read outside the lock, much as the handler properties are assigned without it.

Two examples. An added notification with tag 5 and no filter set reaches `NestedDataObjectTransientCreatedEventDelegate` with `{5}`, as it does now. With `TagFilter` set to 7, the same call returns right after the Guid check: nothing is wrapped, nothing is locked and no handler runs. A negative tag of -2 converts, unchecked, to 4294967294. With the filter set to 4294967294 it passes through, and the handler receives `{4294967294}`, the same value it receives today.

A test should cover four cases. With a filter set, a matching tag still reaches each of the three handlers. A non-matching tag reaches none of them and raises nothing. Mismatched Guids still throw under any filter. Setting the filter back to null restores dispatch for all tags.

@@ -41,6 +41,12 @@
 		private NestedDataObjectEventHandler nestedDataObjectTransientChangedEventDelegate = null;
 		private NestedDataObjectEventHandler nestedDataObjectTransientRemovedEventDelegate = null;
 
+		/// <summary>
+		/// When set, only notifications whose tag, taken as uint, equals this value reach the
+		/// handlers. Null lets every tag through.
+		/// </summary>
+		private uint? tagFilter = null;
+
 		#endregion
 
 		#region constructor
@@ -87,6 +93,16 @@
 		{
 			get { return nestedDataObjectTransientRemovedEventDelegate; }
 			set { nestedDataObjectTransientRemovedEventDelegate = value; }
+		}
+
+		/// <summary>
+		/// Tag a notification must carry to be dispatched, compared with the tag as the handlers
+		/// receive it (as uint). Null, the default, dispatches every tag.
+		/// </summary>
+		public uint? TagFilter
+		{
+			get { return tagFilter; }
+			set { tagFilter = value; }
 		}
 
 		#endregion
@@ -270,6 +286,12 @@
 			if (iid1.Equals(ComUtils.IPMSDataObjectGuid)
 				&& iid2.Equals(ComUtils.IPMSDataObjectGuid))
 			{
+				// A notification for another tag is dropped before any wrapper is created.
+				if( tagFilter.HasValue && tagFilter.Value != (uint)tag )
+				{
+					return;
+				}
+
 				// Get .NET wrapper for this COM object.
 				object pmsDataObject; 
 				object pmsDataValue;
